Several menu tests sit out a fixed two or five seconds of hosted play after a tap, even when the screen they check is ready long before. That makes the menu tests slower than they need to be, and the roulette spin is the worst case.

Let a test move on once everything it is about to check holds, with today's pause as the upper limit. Every present check must stay, with the same failure output. Pauses that guard an exact count, or "this happened only once", must keep their full length. Cover the new waiting behaviour with tests too.

The cost in these tests is hosted time. A tap is followed by EngineHost.Wait with a fixed number of seconds, and the header comment says the default is one. The slower steps pass two, and the roulette passes five. The engine probably has to run every frame of that span, so the length of the pause is most likely the main price of each step. The tap-and-wait pair is the path that nearly every test goes through, which makes it the right place to save.

The pause is a worst-case guess. The guide button gets two seconds and the test then asks only whether [UICanvas/GaragePanel] is in the dump. If the panel is there after 0.4 seconds, the remaining 1.6 seconds prove nothing. The same holds for the way back from the garage, the reopened settings window, the Chinese menu and the unlocking of the story button.

Simply lowering the numbers is the obvious alternative, and I reject it. A smaller constant is still a guess, and when an animation gets longer the test breaks for a reason that has nothing to do with what it checks. Asking a condition in short steps and keeping the old number as the limit gives the saving when the screen is quick and the old patience when it is slow.

So I want a WaitUntil that advances half a second, asks the condition, and returns as soon as the answer is true or the limit is used up. TapUntil puts a Device.Tap in front of it. A small Shows helper takes one dump and looks for every given text in it, so a condition on two labels costs one dump per step and not two.

Half a second is a deliberate step. It is an exact binary fraction, so adding it up to 2 or 5 does not drift, and it is a whole number of frames at 30, 50 and 60 frames a second. A limit of 2 is therefore four steps that should add up to the same span as one long wait. A finer step such as 0.1 would stop a little earlier, but it would ask for more dumps and risk rounding on every slice.

The step comes before the first question, not after it. Whether a tap is handled at once or on the next frame is probably a detail of the host, and a condition that reads old state straight after the tap could give a stale yes. Waiting one step first means the interface has always had some frames to react.

Take the roulette with numbers. Today the test waits 5 seconds whatever happens. If the prize, the toast and the count of 4 are all there 3.2 seconds after the tap, the new wait answers no at 3.0 and yes at 3.5, so 1.5 seconds are saved. If the prize never comes, the condition is asked ten times over 5 seconds, and then the same assertions run and fail as they do now.

That last part matters to me: the condition never decides whether a test passes. WaitUntil returns nothing, and every assertion stays after it. A mistake in a condition can only cost the full pause or stop too early, and in both cases the assertion still reports the real screen. The failure text also stays useful, because Assert.Contains keeps printing the dump.

Each condition has to cover all the checks that follow it. For the language change it is not enough to see the Chinese store label, since the settings window might still be closing. The condition therefore asks for the language, the hidden SettingDialog, the label and the logo sprite together, with the cheap flag reads first and the dump only when those hold. The way back from the garage likewise needs both the hidden ChooseVehicleDialog and the visible NewMainMenuDialog.

Not every pause can be shortened this way. A check that something happens exactly once, or that an exact amount is paid, needs the time after the first success, because a second callback could arrive later. The story test shows this: the tap on PlotPanel/BtnNext keeps its full 2 seconds, since ended must be 1 and an early stop at the first callback would miss a repeat. I write that rule in the comment on WaitUntil so that the next person does not convert those waits too.

The roulette check is different, because it asks only for Money above 0 or energy above 5, and a later extra payment would pass it today as well. What does shift is the toast: it is now accepted when it appears within the five seconds, not only when it is on screen at the end. I find that the better reading of the check, since the message belongs to the payout. The steps after the spin now run sooner, and the window is probably ready for them by then, but that still has to be checked in a run.

The story button gains a sharper check as well. At present the test sees next.interactable false after one second, waits two more, and taps without asking whether the button is unlocked. With the new wait it polls that very flag and then asserts it is true before the tap. If the button unlocks 2 seconds after the start, the poll gets its yes after one further second, or a half step later if the flag turns just past that mark, where today it always takes two. A button that never unlocks now fails at a line that says so.

In the roulette and settings checks there are two Device.Screen calls in a row on an unchanged screen. Since the wait ends there and no frame runs between them, I take one dump and check both texts against it. Both labels are then also known to come from the same moment, which is what the test means.

The waiting itself deserves a test, because a loop that never stops early would leave every other test green and quietly lose the gain. A condition that turns true on its third answer must be asked 3 times under a limit of 5, one that never holds must be asked 4 times under a limit of 2, and a limit of 0.75 must round up to 2 steps. A second test pins that Shows wants every text and not just one: the store and free-coin buttons together are a yes, and the store button with a label that does not exist is a no. The two tests need a started game each, a cost I accept to keep the saving in place.

@@ -4,7 +4,9 @@
  * SaveDataManager's private _saveDataContent through reflection, so tests can move stored login
  * times back and write them with EditorSaveData, as if the player had been away. FinishedGuideRun
  * builds such a prior run with the mission guide done and returns the string from its start, which
- * GameHost.Start(6, data) then loads. Tap waits one second by default.
+ * GameHost.Start(6, data) then loads. Tap waits one second by default. TapUntil waits only until
+ * the checks that follow can hold, with its limit as the longest wait; the checks themselves are
+ * still made by the test afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +23,41 @@
     {
         Device.Tap(path);
         EngineHost.Wait(wait);
+    }
+
+    // Half a second is a whole number of frames at the usual frame rates and adds up exactly, so the
+    // steps together last as long as one wait of the full limit.
+    private const float WaitStep = 0.5f;
+
+    /// <summary>
+    /// Runs the game in short steps until the condition holds, for at most limit seconds. It does not
+    /// fail by itself, the caller asserts afterwards. A check that something happens only once, or
+    /// pays an exact amount, needs a full wait instead: a repeat could come after the first success.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, float limit)
+    {
+        for (float waited = 0; waited < limit; waited += WaitStep)
+        {
+            // The step comes first, so the condition never reads the state from before a tap.
+            EngineHost.Wait(WaitStep);
+            if (done())
+            {
+                return;
+            }
+        }
+    }
+
+    private static void TapUntil(string path, Func<bool> done, float limit)
+    {
+        Device.Tap(path);
+        WaitUntil(done, limit);
+    }
+
+    // Whether all the texts are on the screen, looked up in a single dump.
+    private static bool Shows(params string[] texts)
+    {
+        string screen = Device.Screen();
+        return Array.TrueForAll(texts, text => screen.Contains(text));
     }
 
     private static int Money => SaveDataManager.Instance.Money;
@@ -63,7 +100,8 @@
         Assert.Equal(200, Money);
         Assert.Contains("BtnFreeMoney \"4\" \"Free coins\"", Device.Screen());
 
-        Tap("MainMenuPanel/GuidePanel/Button", 2);
+        // Only the open garage is checked, so the wait ends as soon as its panel is there.
+        TapUntil("MainMenuPanel/GuidePanel/Button", () => Shows("[UICanvas/GaragePanel]"), 2);
         Assert.Contains("[UICanvas/GaragePanel]", Device.Screen());
     }
 
@@ -86,7 +124,10 @@
         Tap("MenuPart/BtnFreeMode", 2);
         Assert.Contains("\"Durability: 100.0%\"", Device.Screen());
         // Back from the garage closes it and returns to the main menu.
-        Tap("GaragePanel/TopMenu/Layout/BtnBack", 2);
+        TapUntil(
+            "GaragePanel/TopMenu/Layout/BtnBack",
+            () => !ChooseVehicleDialog.Instance.IsVisble && NewMainMenuDialog.Instance.IsVisble,
+            2);
         Assert.False(ChooseVehicleDialog.Instance.IsVisble);
         Assert.True(NewMainMenuDialog.Instance.IsVisble);
     }
@@ -96,12 +137,17 @@
     {
         GameHost.Start(6);
         Tap("TopMenu/BtnRoatTable", 2);
-        // The five-second wait covers the spin; the prize is coins or energy above the starting 5,
-        // and the spin count drops to 4.
-        Tap("RoatTablePanel/Window/BtnRoat", 5);
+        // The spin may take up to five seconds; the prize is coins or energy above the starting 5,
+        // and the spin count drops to 4. The wait ends once prize, toast and count are all there.
+        TapUntil(
+            "RoatTablePanel/Window/BtnRoat",
+            () => (Money > 0 || SaveDataManager.Instance.Energy > 5)
+                && Shows("\"Reward received\"", "BtnRoat \"4\""),
+            5);
         Assert.True(Money > 0 || SaveDataManager.Instance.Energy > 5);
-        Assert.Contains("\"Reward received\"", Device.Screen());
-        Assert.Contains("BtnRoat \"4\"", Device.Screen());
+        string screen = Device.Screen();
+        Assert.Contains("\"Reward received\"", screen);
+        Assert.Contains("BtnRoat \"4\"", screen);
 
         // Zeroing this PlayerPrefs counter and showing the main menu again removes the roulette
         // mark.
@@ -137,9 +183,10 @@
         Tap("SettingControl/BtnControl4");
         Tap("SettingWindowPanel/Window/BtnClose", 2);
         Assert.Equal(ControlMode.EmulationSteer, SaveDataManager.Instance.CurControlMode);
-        Tap("TopMenu/BtnOption", 2);
-        Assert.Contains("BtnControl1 (on)", Device.Screen());
-        Assert.Contains("BtnControl4 (off)", Device.Screen());
+        TapUntil("TopMenu/BtnOption", () => Shows("BtnControl1 (on)", "BtnControl4 (off)"), 2);
+        string screen = Device.Screen();
+        Assert.Contains("BtnControl1 (on)", screen);
+        Assert.Contains("BtnControl4 (off)", screen);
     }
 
     [Fact]
@@ -150,7 +197,14 @@
         // Saving with Chinese selected closes settings and rebuilds the main menu with Chinese
         // labels and the CN logo sprite.
         Tap("SettingLanguage/BtnCN");
-        Tap("SettingWindowPanel/Window/BtnSave", 2);
+        // The wait covers every check below; the plain flags come first, as they cost no screen dump.
+        TapUntil(
+            "SettingWindowPanel/Window/BtnSave",
+            () => LanguageManager.Instance.CurLanguageType == LanguageType.Chinese
+                && !SettingDialog.Instance.IsVisble
+                && Shows("BtnStore \"商店\"")
+                && GameHost.Find("MainMenuPanel/ImgLogo").GetComponent<Image>().sprite.name == "Image_GameLogo_CN",
+            2);
 
         Assert.Equal(LanguageType.Chinese, LanguageManager.Instance.CurLanguageType);
         Assert.False(SettingDialog.Instance.IsVisble);
@@ -410,9 +464,41 @@
         EngineHost.Wait(1);
         Button next = GameHost.Find("PlotPanel/BtnNext").GetComponent<Button>();
         Assert.False(next.interactable);
-        EngineHost.Wait(2);
+        WaitUntil(() => next.interactable, 2);
+        Assert.True(next.interactable);
+        // This wait stays at its full length, so that a second run of the end callback is noticed.
         Tap("PlotPanel/BtnNext", 2);
         Assert.False(PlotDialog.Instance.IsVisble);
         Assert.Equal(1, ended);
     }
+
+    [Fact]
+    public void WaitUntilStopsAtTheFirstYesAndGivesUpAtItsLimit()
+    {
+        GameHost.Start(6);
+        // A condition that holds on its third answer ends the wait there, well before the limit.
+        int asked = 0;
+        WaitUntil(() => ++asked == 3, 5);
+        Assert.Equal(3, asked);
+
+        // One that never holds is asked once per half second until the two seconds are used up.
+        asked = 0;
+        WaitUntil(() => ++asked < 0, 2);
+        Assert.Equal(4, asked);
+
+        // A limit between two steps is rounded up, never cut short.
+        asked = 0;
+        WaitUntil(() => ++asked < 0, 0.75f);
+        Assert.Equal(2, asked);
+    }
+
+    [Fact]
+    public void ShowsNeedsEveryTextOnTheScreen()
+    {
+        GameHost.Start(6);
+        EngineHost.Wait(1);
+        // Both buttons belong to the main menu; one missing text is enough for a no.
+        Assert.True(Shows("BtnStore", "BtnFreeMoney"));
+        Assert.False(Shows("BtnStore", "No such label"));
+    }
 }
